The form tests only ever scan one 120×150 image, so nothing shows that scans of other sizes and shapes reach the server at the size of the picture box. Nothing covers several scans in a row either. Commands are tried once each, and only "HOLA" stands for other text, so near misses of a command and repeated commands go unchecked. The reconnect test stops at the new connect message and never shows that scans then go to the new server. These gaps should be covered by tests, and the existing checks must stay as strict as they are.

The test class builds its scan input with a private `Imagen()` helper. It draws a 120 by 150 bitmap, clears it to gray and returns the PNG bytes. Every image scan in the class goes through that one call, so the program only ever gets one image size. `Escaneo_MuestraYEnviaLaHuellaBuena` checks that the decoded PNG in the huella message has the same `Size` as `pictureBoxHuella`. With a single input size, though, that check cannot tell a program that scales to the picture box from one that happens to get the right size by chance. A 120×150 source might simply be passed through unchanged when the box matches it.

I want `Imagen` to take a width and a height. Making them optional parameters that default to 120 and 150 keeps every existing `Imagen()` call producing the same bytes as today, so nothing else in the class needs to change. With that, a new theory can scan a small image (60×75), the current one (120×150), a larger one with the same ratio (480×600), a landscape one (800×600) and a transposed one (150×120). Each must come back as a huella whose decoded PNG equals `pictureBoxHuella.Size`. Today an 800×600 input simply cannot be produced. Under the new helper, `Imagen(800, 600)` gives an 800×600 PNG, and the test expects the huella to decode to whatever size the picture box has, not 800×600.

Reading the huella out of the server is spread through the existing scan test. It takes `servidor.Siguiente()`, loops while the message is "PING", deserializes with `JavaScriptSerializer`, and later opens the base64 payload as an `Image` in a `using` to read its size. Several new tests need exactly that, so I pull it into two private helpers. One takes the next non-PING message and deserializes it. The other decodes the payload and returns its size. The existing test then calls them. Its asserts on `type`, `mime`, the non-null image and the size stay, word for word in meaning. The comment about idle PINGs moves onto the helper, where the skipping now happens. The later comment saying that `Siguiente` already took the first huella out of `Recibidos` stays true, because the helper still uses `Siguiente`.

I could have written each new case with its own inline loop instead, as the current test does. But with four or five places decoding huellas, the PING-skipping would be repeated, and a slip in one copy would make that test flaky when an idle PING arrives first. A helper keeps the skipping identical everywhere.

Several scans in a row have no coverage. The bad-image half of the existing test uses the count of "El dedo fue quitado del lector" entries in `eventos` to know a scan has finished. It waits for two such entries after two scans. I reuse that signal in a loop of three good scans. Each iteration scans, takes the huella, checks type, mime and size, and then waits for the finger-gone count to reach the iteration number before the next scan. The lambda captures the loop variable, but it runs synchronously inside `Programa.Esperar` within the same iteration, so the shared `for` variable is not a problem. After the loop, `Recibidos` must hold no further huella, and the log must not contain "La calidad de captura no es buena". Three good gray images should never be judged bad.

For commands, the existing test sends one MINIMIZAR, one MAXIMIZAR, one PING and "HOLA". It does not show that the command check is an exact match. A text that merely starts with or contains a command word could be mistaken for it. A theory over "HOLA", "PINGPONG", "MINIMIZAR AHORA" and a small JSON object pins this down. Each must show up in `eventos` as the time followed by "Mensaje recibido" and the text. I reuse the existing hour pattern but pass the text through `Regex.Escape`, because the JSON case has braces and quotes. The form must still be visible, and no "PONG" may have been sent. Checking `Form.Visible` is grounded: the existing command test waits for it to turn false after MINIMIZAR, and the tray test closes a visible form, so it starts shown.

Repeated commands get their own test. Sending MINIMIZAR twice must leave the form hidden with the tray icon showing, and not toggle it back. Sending MAXIMIZAR twice must leave it shown with no tray icon. To know that both copies were handled, I send a PING after each pair and wait for the PONG count in `Recibidos` to reach 1, then 2. The form may apply commands on the UI thread after the PONG goes out, so I wait for the final state with `Programa.Esperar` instead of asserting it at once. Only the connect message is taken with `Siguiente`, so the PONGs stay in `Recibidos` and can be counted.

The same test then sends two more PINGs and waits for the count to reach four. After a short sleep it asserts that the count is still exactly four. That shows each PING gets one PONG and not more. The sleep uses `Thread.Sleep`, which the class already uses in the tray test.

The inactivity test ends by confirming that the program reconnects to `otro` after the setting changes, and that it logs "Intentando conectar en 7" and "Reconectando...". It never shows that the new connection is the one scans travel on. A program that reconnected but still held the old socket for sending would pass. So after those asserts I scan once more, read a huella from `otro` with the helper and check its type. `callado` must have received no huella. `otro` is a normal `ServidorDePrueba`, so any idle PING it sees first is skipped by the helper.

An edge case is the default `Siguiente()` timeout in the reconnect case. By the time the scan happens, `otro.Siguiente(15)` has already returned the connect message. So the connection is open, and the usual short wait should be enough for a huella.

Nothing here touches the program's protocol or settings. The connect message string, the command words and the settings key are all used as they stand. Default arguments keep `Imagen()` call sites source-compatible inside the class, and nothing outside the class calls these private helpers. No existing assertion is dropped or loosened.

What the new cases pin down is this. The sent PNG always has the size of the picture box, whatever the scan size. Consecutive scans each produce exactly one huella. Only exact command words act as commands. Repeating a command is harmless. Every PING gets one PONG. After a reconnect, scans reach the new server and not the old one.

@@ -18,9 +18,9 @@
 {
     public class FormPrincipalTests
     {
-        private static byte[] Imagen()
-        {
-            using (Bitmap bitmap = new Bitmap(120, 150))
+        private static byte[] Imagen(int ancho = 120, int alto = 150)
+        {
+            using (Bitmap bitmap = new Bitmap(ancho, alto))
             using (MemoryStream ms = new MemoryStream())
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -28,6 +28,27 @@
                 bitmap.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Takes the next huella message from the server. Idle PING messages can arrive before
+        /// the huella, so they are skipped.
+        /// </summary>
+        private static Dictionary<string, string> Huella(ServidorDePrueba servidor)
+        {
+            string mensaje = servidor.Siguiente();
+            while (mensaje == "PING")
+                mensaje = servidor.Siguiente();
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(mensaje);
+        }
+
+        /// <summary>
+        /// Decodes the PNG carried by a huella message and returns its size.
+        /// </summary>
+        private static Size Tamaño(Dictionary<string, string> huella)
+        {
+            using (Image png = Image.FromStream(new MemoryStream(Convert.FromBase64String(huella["huella"]))))
+                return png.Size;
         }
 
         /// <summary>
@@ -63,18 +84,13 @@
                 // Discards the connect message, so the next message taken is the scan's.
                 servidor.Siguiente();
                 programa.Escanear(Imagen());
-                string mensaje = servidor.Siguiente();
-                // Idle PING messages can arrive before the huella, so they are skipped.
-                while (mensaje == "PING")
-                    mensaje = servidor.Siguiente();
-                var huella = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(mensaje);
+                var huella = Huella(servidor);
                 Assert.Equal("huella", huella["type"]);
                 Assert.Equal("image/png", huella["mime"]);
                 PictureBox pictureBoxHuella = programa.Campo<PictureBox>("pictureBoxHuella");
                 Assert.NotNull(pictureBoxHuella.Image);
                 // The sent PNG has the same size as the picture box that shows the scan.
-                using (Image png = Image.FromStream(new MemoryStream(Convert.FromBase64String(huella["huella"]))))
-                    Assert.Equal(pictureBoxHuella.Size, png.Size);
+                Assert.Equal(pictureBoxHuella.Size, Tamaño(huella));
 
                 programa.Escanear(Encoding.ASCII.GetBytes("no es una imagen"));
                 Programa.Esperar(() => programa.Registro("La calidad de captura no es buena"));
@@ -87,6 +103,56 @@
             }
         }
 
+        /// <summary>
+        /// Scans smaller or larger than the picture box, or with another aspect ratio, must be
+        /// shown and sent at the size of the picture box.
+        /// </summary>
+        [Theory]
+        [InlineData(60, 75)]
+        [InlineData(120, 150)]
+        [InlineData(480, 600)]
+        [InlineData(800, 600)]
+        [InlineData(150, 120)]
+        public void Escaneo_EnviaLaHuellaAlTamañoDelCuadro(int ancho, int alto)
+        {
+            using (ServidorDePrueba servidor = new ServidorDePrueba())
+            using (Programa programa = new Programa(true))
+            {
+                servidor.Siguiente();
+                programa.Escanear(Imagen(ancho, alto));
+                var huella = Huella(servidor);
+                Assert.Equal("huella", huella["type"]);
+                Assert.Equal("image/png", huella["mime"]);
+                PictureBox pictureBoxHuella = programa.Campo<PictureBox>("pictureBoxHuella");
+                Assert.NotNull(pictureBoxHuella.Image);
+                Assert.Equal(pictureBoxHuella.Size, Tamaño(huella));
+            }
+        }
+
+        [Fact]
+        public void Escaneo_VariasSeguidasEnviaUnaHuellaPorCadaUna()
+        {
+            using (ServidorDePrueba servidor = new ServidorDePrueba())
+            using (Programa programa = new Programa(true))
+            {
+                servidor.Siguiente();
+                PictureBox pictureBoxHuella = programa.Campo<PictureBox>("pictureBoxHuella");
+                for (int i = 1; i <= 3; i++)
+                {
+                    programa.Escanear(Imagen());
+                    var huella = Huella(servidor);
+                    Assert.Equal("huella", huella["type"]);
+                    Assert.Equal("image/png", huella["mime"]);
+                    Assert.Equal(pictureBoxHuella.Size, Tamaño(huella));
+                    // Each scan must finish with its own finger-gone entry before the next starts.
+                    Programa.Esperar(() => programa.Campo<string[]>("eventos").Count(e => e == "El dedo fue quitado del lector") == i);
+                }
+                // Every huella was taken by Huella, so none may be left over.
+                Assert.DoesNotContain(servidor.Recibidos, m => m.Contains("huella"));
+                Assert.False(programa.Registro("La calidad de captura no es buena"));
+            }
+        }
+
         [Fact]
         public void Escaneo_SinServidorAvisaQueLaConexionSeCerro()
         {
@@ -149,6 +215,61 @@
                 // Other text is logged after the time. The hour pattern takes one or two digits,
                 // so an hour with or without a leading zero matches.
                 Programa.Esperar(() => programa.Campo<string[]>("eventos").Any(e => e != null && Regex.IsMatch(e, @"^\d{1,2}:\d\d:\d\d Mensaje recibido HOLA$")));
+            }
+        }
+
+        /// <summary>
+        /// Text that is only close to a command, or not a command at all, is logged and never
+        /// acted upon or answered.
+        /// </summary>
+        [Theory]
+        [InlineData("HOLA")]
+        [InlineData("PINGPONG")]
+        [InlineData("MINIMIZAR AHORA")]
+        [InlineData("{ \"type\": \"otro\" }")]
+        public void Comandos_OtroTextoSoloSeRegistra(string texto)
+        {
+            using (ServidorDePrueba servidor = new ServidorDePrueba())
+            using (Programa programa = new Programa(true))
+            {
+                servidor.Siguiente();
+                servidor.Enviar(texto);
+                Programa.Esperar(() => programa.Campo<string[]>("eventos").Any(e => e != null && Regex.IsMatch(e, @"^\d{1,2}:\d\d:\d\d Mensaje recibido " + Regex.Escape(texto) + "$")));
+                Assert.True(programa.Form.Visible);
+                Assert.False(servidor.Recibidos.Contains("PONG"));
+            }
+        }
+
+        [Fact]
+        public void Comandos_RepetidosDejanElMismoEstadoYCadaPingTieneSuPong()
+        {
+            using (ServidorDePrueba servidor = new ServidorDePrueba())
+            using (Programa programa = new Programa(true))
+            {
+                servidor.Siguiente();
+                NotifyIcon notifyIconTray = programa.Campo<NotifyIcon>("notifyIconTray");
+
+                // A second MINIMIZAR must leave the form hidden with the icon in the tray. The PING
+                // after it shows that both commands were taken.
+                servidor.Enviar("MINIMIZAR");
+                servidor.Enviar("MINIMIZAR");
+                servidor.Enviar("PING");
+                Programa.Esperar(() => servidor.Recibidos.Count(m => m == "PONG") == 1);
+                Programa.Esperar(() => !programa.Form.Visible && notifyIconTray.Visible);
+
+                // Likewise a second MAXIMIZAR must leave the form shown with no tray icon.
+                servidor.Enviar("MAXIMIZAR");
+                servidor.Enviar("MAXIMIZAR");
+                servidor.Enviar("PING");
+                Programa.Esperar(() => servidor.Recibidos.Count(m => m == "PONG") == 2);
+                Programa.Esperar(() => programa.Form.Visible && !notifyIconTray.Visible);
+
+                // Each PING gets exactly one PONG, so two more make four in all and no more.
+                servidor.Enviar("PING");
+                servidor.Enviar("PING");
+                Programa.Esperar(() => servidor.Recibidos.Count(m => m == "PONG") == 4);
+                Thread.Sleep(500);
+                Assert.Equal(4, servidor.Recibidos.Count(m => m == "PONG"));
             }
         }
 
@@ -178,6 +299,10 @@
                 Assert.StartsWith("{ \"type\": \"connect\"", otro.Siguiente(15));
                 Assert.True(programa.Registro("Intentando conectar en 7"));
                 Assert.True(programa.Registro("Reconectando..."));
+                // Scans travel on the new connection: the huella reaches otro and never callado.
+                programa.Escanear(Imagen());
+                Assert.Equal("huella", Huella(otro)["type"]);
+                Assert.DoesNotContain(callado.Recibidos, m => m.Contains("huella"));
             }
         }
 
